Named entries of a wrapped security token requirement can be read with a type and a name, but the only way to write one is to take the whole property dictionary and work on that. Nothing there ties the value to the type it will later be read as, so a wrong value only fails at the reader, far from the mistake. Let callers set an entry by type and name, with a value that does not fit the type refused by an argument exception and nothing stored. Also let them ask whether an entry is present and remove one by name. Existing members and dispatch ids must stay as they are.

The wrapper is lopsided about named entries. GetProperty_ and TryGetProperty take a type and a name and return one entry, while the Properties getter hands out the whole inner bag wrapped as a GenericIDictionary. Anyone who wants to put a value in or take it out has to go through that dictionary, even though the class comment promises that the bag can be read and written from this side.

The missing type matters more than the extra step. The bag maps strings to plain objects, so it accepts anything. The framework's typed read is strict, though: if the stored value is not assignable to the requested type, it throws. The writer who made the mistake sees nothing, and the reader, who may be a token provider well away from here, gets the failure. A setter that takes the same type argument as the reader can catch this at the point of writing.

Take an entry called "MaxSize" that is meant to be an int. Today a caller can put the string "2048" into the dictionary, and the later GetProperty_ call with the int type fails inside the framework. With SetProperty, the same string and the int type give an ArgumentException at once, saying that the value for property 'MaxSize' is of type System.String and cannot be read back as System.Int32. With the number 2048 the check passes, the boxed int goes into the bag, and a typed read as int returns 2048.

Null needs its own rule. For a reference type such as string, null is a fair value and reads back as null, so I let it through. For int or an enum, a stored null cannot be turned into the type at all, so I refuse it with the same exception. Nullable value types accept null, which is why the check asks Nullable.GetUnderlyingType and does not rely on IsValueType alone. For everything else I use IsAssignableFrom on the value's runtime type, so a subclass or an implementation of an interface is accepted.

The check sits in a private helper that runs before the assignment. The right-hand side is evaluated in full before the bag is written to, so a refused value leaves any earlier entry under that name as it was. I do no conversion: a number offered for an enum type is refused. Guessing conversions would make the stored value differ from what the caller passed, and a caller who has the enum type at hand can pass the enum value.

The value goes through ClrUtils.UnwrapObject before it is checked. A caller on this side may well hold a ClrObject, and the bag belongs to the framework object, whose consumers expect the real value and not our wrapper. Unwrapping first also means that the type check and the stored object are about the same thing. One object parameter covers both cases, so I see no need for a second overload taking a ClrObject.

The present readers go through _instance and InvokeGenericMethod because their generic argument is only known at run time. I could have looked for a similar route for writing, but the bag's indexer, ContainsKey and Remove are not generic, so direct calls on the inner Properties are simpler and checked by the compiler. The other option was to leave writing to the dictionary and only document the type rule, but that does nothing for the late failure.

Presence is worth a call of its own because the framework's plain settings fall back to defaults. KeyUsage, which other code in the program reads directly from a requirement, gives a usable value whether or not anybody set it. There is already a helper that exposes the framework's KeyUsageProperty name, so passing that name to HasProperty answers whether the usage was chosen. On a fresh requirement I expect false, then true after KeyUsage is assigned. RemoveProperty on that name takes the entry out, and reading the setting then gives the default again. An entry holding null still counts as present.

The new members are reachable through dispatch, so they need ids. I give them 19, 20 and 21 and keep them next to the related readers, out of numeric order, because renumbering would break late-bound callers that hold the present ids. I still have to check that nothing else on the class already uses those three. The class comment and the remark in the Properties getter both describe how entries are reached, so they should mention the new route and warn that writing through the dictionary makes no type check.

Tests should pin a round trip for an int and for a string, a string refused for int with the earlier entry intact, and null accepted for string but refused for int. They should also cover a value passed as a ClrObject arriving unwrapped in the inner bag, and RemoveProperty returning true the first time and false the second. Existing reads and the dictionary itself keep their behaviour, so nothing that callers do now should need to change.

@@ -6,6 +6,8 @@
  * therefore called by name through a ClrObject view of the inner object, which _instance creates
  * lazily and then reuses. Implicit operators convert to and from the System type and ClrObject,
  * mapping null to null.
+ * SetProperty, HasProperty and RemoveProperty work on single entries of the inner property bag.
+ * The bag itself is not generic, so they use it directly and need no call by name.
  */
 using System;
 using VallaRel.Collections.Generic;
@@ -78,6 +80,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns value unchanged if an entry holding it can be read back as valueType, and throws
+        /// otherwise. The value must already be unwrapped.
+        /// </summary>
+        private static object CheckPropertyValue(System.Type valueType, string propertyName, object value)
+        {
+            if (value == null)
+            {
+                // Null can be read back as any reference type or Nullable, but not as a plain
+                // value type.
+                if (!valueType.IsValueType || System.Nullable.GetUnderlyingType(valueType) != null) return null;
+            }
+            else if (valueType.IsAssignableFrom(value.GetType())) return value;
+
+            throw new System.ArgumentException("The value for property '" + propertyName + "' is " +
+                (value == null ? "null" : "of type " + value.GetType()) +
+                " and cannot be read back as " + valueType + ".", "value");
+        }
+
         [System.Runtime.InteropServices.DispId(0)]
         public string TokenType
         {
@@ -151,7 +172,8 @@
             get
             {
                 // Exposes the inner property bag through ClrUtils.Wrap; GetProperty and
-                // TryGetProperty read entries from it by name.
+                // TryGetProperty read entries from it by name, and SetProperty writes them.
+                // Writing through the dictionary skips the type check that SetProperty makes.
                 return ClrUtils.Wrap<GenericIDictionary>(_SecurityTokenRequirement.Properties);
             }
         }
@@ -170,6 +192,17 @@
             // Same reflective call as GetProperty but typed to return a ClrObject; the trailing
             // underscore is needed because C# overloads cannot differ by return type alone.
             return _instance.InvokeGenericMethod<ClrObject>("GetProperty", ClrUtils.CreateTypeArray(new System.Type[]{ (System.Type)TValue }), ClrUtils.CreateTypeArray(new System.Type[]{ typeof(string) }), new object[]{ propertyName });
+        }
+
+        // The ids of SetProperty, HasProperty and RemoveProperty follow the highest one in use, so
+        // the ids that dispatch callers already hold stay valid.
+        [System.Runtime.InteropServices.DispId(19)]
+        public void SetProperty(Type TValue, string propertyName, object value)
+        {
+            // The bag must hold the System value and not a wrapper, so the value is unwrapped
+            // first. The check throws before anything is stored, which leaves an earlier entry
+            // under the same name untouched.
+            _SecurityTokenRequirement.Properties[propertyName] = CheckPropertyValue((System.Type)TValue, propertyName, ClrUtils.UnwrapObject(value));
         }
 
         [System.Runtime.InteropServices.DispId(8)]
@@ -202,6 +235,21 @@
             return ret;
         }
 
+        [System.Runtime.InteropServices.DispId(20)]
+        public bool HasProperty(string propertyName)
+        {
+            // Tells a setting that was made from one that only shows its default. An entry that
+            // holds null counts as present.
+            return _SecurityTokenRequirement.Properties.ContainsKey(propertyName);
+        }
+
+        [System.Runtime.InteropServices.DispId(21)]
+        public bool RemoveProperty(string propertyName)
+        {
+            // Returns false if there was no such entry.
+            return _SecurityTokenRequirement.Properties.Remove(propertyName);
+        }
+
         [System.Runtime.InteropServices.DispId(10)]
         public override string ToString()
         {
